TryDetectRemoveOf only keeps to its time window for ordinary arguments on ordinary days. A pollInterval longer than the time left holds the caller past maxWait. An infinite pollInterval can block forever, while other negative or very long durations can throw. When daylight saving starts or ends around the call, recent removals can be missed and the wait can end early or last an extra hour. The look-back and the wait should both follow maxWait in all these cases, with a last scan at the deadline and no exception, because callers block on the answer.

TryDetectRemoveOf takes one reading of DateTime.Now and derives two limits from it: a cutoff that lies maxWait before the call and a deadline that lies maxWait after it. It then loops: it scans, returns true on a match, returns false once DateTime.Now has reached the deadline, and otherwise sleeps for pollInterval. That works for a wait of 30 seconds polled every second. It stops working when the durations are unusual or when local time itself jumps.

The most ordinary failure is the sleep. Thread.Sleep receives pollInterval exactly as the caller gave it, and nothing compares it with the time left. With maxWait of 5 seconds and pollInterval of 60 seconds, the present loop scans, finds that the deadline is still ahead, sleeps for a full minute, scans again and only then returns false. The caller asked for at most 5 seconds and is blocked for 60. With the pause limited to the remaining time, the same call scans at the start, sleeps for about 5 seconds, scans once more and returns.

Negative and oversized intervals come down to the same line. Timeout.InfiniteTimeSpan is minus one millisecond, and Thread.Sleep treats it as an endless sleep, so the deadline is never checked again. Any other negative interval makes Thread.Sleep throw, but only if the first scan finds nothing, so the same bad argument sometimes works and sometimes fails. I want both to mean that there is no usable pause shorter than the remaining wait, so the loop sleeps until the deadline and takes its last scan there.

I considered throwing an ArgumentOutOfRangeException at the top for a negative interval. That would be consistent, but it would make calls fail that succeed today when the event is already in the log, and a method named TryDetectRemoveOf reads as one that answers true or false. Since maxWait alone still gives a clear end point, an answer is possible without inventing a default interval. A zero interval stays as it is: Thread.Sleep gets zero and the scans follow each other directly, which a caller may want for a short wait.

The second group of problems is local time. The variable endTimeUtc is named as if it held UTC, but it is filled from DateTime.Now, and the cutoff is compared with evt.TimeCreated, which is also local. DateTime comparison looks only at the clock value, so when daylight saving ends the two sides no longer share a continuous scale.

Take a zone where clocks go back from 03:00 to 02:00, and a call at 02:59:50 with maxWait of 30 seconds. The cutoff is 02:59:20 and the deadline is 03:00:20. A removal logged 15 seconds after the call carries the local time 02:00:05, which is below the cutoff, so the scan skips it. DateTime.Now also reads 02:00:05 at that moment, so the loop keeps polling for more than an hour before it returns false. In UTC, with that zone going from two hours ahead to one, the cutoff is 00:59:20 and the event is at 01:00:05, so it matches on the next scan.

In spring the error goes the other way. A call at 01:59:50 gives up after roughly ten seconds, because the clock jumps to 03:00:00 and passes the deadline of 02:00:20. A call just after the jump also skips a removal logged a few seconds before it. Taking the cutoff from DateTime.UtcNow and converting TimeCreated with ToUniversalTime removes both effects from the look-back.

For the length of the wait, UTC alone would be enough for daylight saving, but a manual or automatic correction of the system clock would still stretch or shorten it. A Stopwatch measures elapsed time without depending on the wall clock, so I use it for the wait and keep the wall clock only for the comparison with event timestamps. One limit remains: if the system clock is set back during the wait, an event can still be stamped before the cutoff. The timestamp is all this comparison has to go on, so I leave that case alone.

Large values of maxWait need care as well. With TimeSpan.MaxValue, the subtraction that produces the cutoff leaves the range of DateTime and throws before any scan. The sensible reading is that events of any age count, so the cutoff should stop at DateTime.MinValue. The remaining time is then also far longer than the int.MaxValue milliseconds that Thread.Sleep accepts, so a single pause needs that upper limit too. A capped pause is harmless, because the loop simply scans and sleeps again.

A negative maxWait puts the cutoff in the future today, runs one scan that finds nothing recent enough, and returns false, unless the value is so extreme that the subtraction throws. I can return false for it beside the check for an empty name, because the window is empty. A zero maxWait is different: it keeps its single scan, since the time left is already used up when that scan ends.

Clamping the cutoff has one side effect in the scan. An event without TimeCreated is currently treated as DateTime.MinValue, which is always older than a normal cutoff. Once the cutoff itself can be DateTime.MinValue, that event would no longer be older and could match. I therefore make the missing time its own reason to skip, which keeps undated events out of every window.

Tests can pin down the timing through the public method with a package name that does not occur in the log. A maxWait of 200 milliseconds should return false soon after that time for a pollInterval of one minute, for Timeout.InfiniteTimeSpan and for minus five seconds. A negative maxWait, including TimeSpan.MinValue, should return false at once. The daylight saving cases are harder to reach, because the method reads the real clock and the real log, so they probably need a manual check or a later seam for both.

@@ -1,5 +1,6 @@
 using QuareFen.Core.Contracts.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
 using System.Globalization;
 using System.Threading;
@@ -12,7 +13,9 @@
 /// Event id <b>603</b> ("Package X is being removed for the current user.") carries
 /// OperationId = 2 (Remove) and the affected package's full name as its second property.
 /// We poll the log until we observe such an event whose timestamp is no older than
-/// <c>maxWait</c> before the call, or until <c>maxWait</c> has elapsed.
+/// <c>maxWait</c> before the call, or until <c>maxWait</c> has elapsed. Timestamps are compared
+/// in UTC, so a daylight-saving change does not move the window, and the wait is measured
+/// independently of the system clock.
 /// </summary>
 public sealed class AppxDeploymentEventPackageUninstallDetector : IPackageUninstallDetector
 {
@@ -27,6 +30,9 @@
     private const int IndexDeploymentOperation = 0;
     private const int IndexPath = 1;
 
+    // Thread.Sleep rejects anything longer than int.MaxValue milliseconds (just under 25 days).
+    private static readonly TimeSpan MaxSleep = TimeSpan.FromMilliseconds(int.MaxValue);
+
     private readonly ILogger logger;
 
     public AppxDeploymentEventPackageUninstallDetector(ILogger logger)
@@ -35,43 +41,71 @@
     }
 
     /// <summary>
-    /// Returns false straight away for a null or empty name. Otherwise it blocks the calling
-    /// thread, rescanning the whole log every pollInterval until a match is found or maxWait has
-    /// passed.
+    /// Returns false straight away for a null or empty name, and for a negative maxWait, which
+    /// describes an empty window. Otherwise it blocks the calling thread, rescanning the whole log
+    /// every pollInterval until a match is found or maxWait has passed. No pause is longer than the
+    /// time left: a pollInterval that is too long, infinite or otherwise negative leads to a last
+    /// scan at the deadline.
     /// </summary>
     public bool TryDetectRemoveOf(string packageFullName, TimeSpan maxWait, TimeSpan pollInterval)
     {
-        if (string.IsNullOrEmpty(packageFullName))
+        if (string.IsNullOrEmpty(packageFullName) || maxWait < TimeSpan.Zero)
         {
             return false;
         }
 
-        // The look-back window and the deadline both sit maxWait away from the same start. With
+        // The look-back window and the wait both span maxWait from the same start. With
         // maxWait of 30s, events from 30s before the call count, and polling stops 30s after it.
-        var endTimeUtc = DateTime.Now;
-        var cutoff = endTimeUtc - maxWait;
-        var deadline = endTimeUtc + maxWait;
+        // The cutoff is in UTC because local time jumps when daylight saving starts or ends.
+        var stopwatch = Stopwatch.StartNew();
+        var cutoffUtc = GetCutoffUtc(DateTime.UtcNow, maxWait);
 
         while (true)
         {
-            if (TryFindMatch(packageFullName, cutoff))
+            if (TryFindMatch(packageFullName, cutoffUtc))
             {
                 return true;
             }
-            if (DateTime.Now >= deadline)
+
+            var remaining = maxWait - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
             {
                 return false;
             }
-            Thread.Sleep(pollInterval);
+            Thread.Sleep(GetPause(pollInterval, remaining));
         }
     }
 
     /// <summary>
+    /// Returns the UTC time that lies maxWait before nowUtc, or DateTime.MinValue when maxWait
+    /// reaches back further than DateTime can express, so that events of any age count.
+    /// </summary>
+    private static DateTime GetCutoffUtc(DateTime nowUtc, TimeSpan maxWait)
+    {
+        return maxWait < nowUtc - DateTime.MinValue
+            ? nowUtc - maxWait
+            : DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Returns how long to sleep before the next scan: pollInterval, or all of the remaining time
+    /// when pollInterval is negative or would overrun it, capped at what Thread.Sleep accepts.
+    /// </summary>
+    private static TimeSpan GetPause(TimeSpan pollInterval, TimeSpan remaining)
+    {
+        var pause = pollInterval < TimeSpan.Zero || pollInterval > remaining
+            ? remaining
+            : pollInterval;
+
+        return pause > MaxSleep ? MaxSleep : pause;
+    }
+
+    /// <summary>
     /// Scans every 603 event from this provider in the log, not just new ones, and returns true on
-    /// the first Remove event for the package at or after the cutoff. Any query failure is logged
-    /// and counts as no match.
+    /// the first Remove event for the package at or after the UTC cutoff. An event without a
+    /// creation time never matches. Any query failure is logged and counts as no match.
     /// </summary>
-    private bool TryFindMatch(string packageFullName, DateTime cutoff)
+    private bool TryFindMatch(string packageFullName, DateTime cutoffUtc)
     {
         string xpath;
         EventRecord evt;
@@ -94,8 +128,10 @@
                 {
                     using (evt)
                     {
-                        // Skip events older than the cutoff
-                        if ((evt.TimeCreated ?? DateTime.MinValue) < cutoff)
+                        // Skip events older than the cutoff. TimeCreated is local time, so it is
+                        // converted first; an event without a time cannot be placed in the window.
+                        var createdUtc = evt.TimeCreated?.ToUniversalTime();
+                        if (createdUtc == null || createdUtc < cutoffUtc)
                         {
                             continue;
                         }
